The baby's wander behaviour is fixed in code. The strip it walks on (x from -600, y from -85 to -60, with a different right edge for the first walk), the pace (3 or 4 seconds per 100 units) and the lack of any minimum step all need a code change to adjust. A target drawn right next to the current position produces a near-instant, nearly motionless tween. Designers should be able to set the walk area and pace in the Inspector, and ask for a minimum step length. The current defaults must keep behaving exactly as they do now.

Today the component picks targets in two places. Awake sets the tween's `from` to the current local position and resets it. It then builds `to` from `Random.Range (-600, 440)` for x and `Random.Range(-85, -60)` for y, and plays the tween with whatever duration the TweenPosition already has. ResetPos does the same with a right bound of 600 instead of 440. It then sets the duration to the travel distance divided by 100, times `Random.Range(3,5)`. All of these numbers are literals in the method bodies, and the two x ranges differ with nothing explaining why. Anyone tuning the baby for a different screen layout has to find and edit both calls and keep them consistent by hand.

The second weakness is in how ResetPos scales the duration. The duration is proportional to distance, so nothing stops a draw from landing almost on top of the current position. Suppose the baby sits at (0, -70) and ResetPos draws (5, -70). The distance is 5, so the duration is 0.05 times 3 or 4, which is 0.15 or 0.2 seconds. The baby twitches and the tween finishes almost at once. An exact repeat of the position gives distance 0 and duration 0. Direction also treats that zero move vector as rightward, as its own comment notes. Neither case is an error, but both look wrong on screen.

I want one small feature with one purpose: the walk becomes configurable. The strip's x and y bounds, the first walk's right edge, the pace range and an optional minimum step length all become public fields. Unity serialises them, so they show in the Inspector. Their initialisers carry today's literals: `Walk_Min_X` -600, `Walk_Max_X` 600, `First_Walk_Max_X` 440, `Walk_Min_Y` -85, `Walk_Max_Y` -60, `Pace_Min` 3, `Pace_Max` 5. `Min_Walk_Distance` starts at 0 and `Max_Target_Tries` at 10. The naming follows the class's existing public fields such as `Direction_State` and `Ani_State`, not C# property conventions.

I keep the first walk's separate right edge rather than folding it into `Walk_Max_X`. Today's Awake target can never reach x 440 or beyond, while ResetPos targets can. Unifying them would move the opening walk, and nobody has asked for that. A dedicated `First_Walk_Max_X` states the asymmetry openly and keeps it adjustable. The fields' comment says the integer Random.Range excludes its maximum. That matches the remark already on Awake, which I rewrite because its hard-coded ranges no longer sit in the line below it.

Target drawing moves into one helper, `Pick_Target`, which takes the x maximum as its only argument. Awake passes `First_Walk_Max_X` and ResetPos passes `Walk_Max_X`. The helper draws x first and then y, in the same order the inline `new Vector3` did, with z left at 0 as before. The sequence of Random calls is therefore unchanged. With the defaults, a scene that seeds Unity's Random gets the same targets and durations as now.

The minimum step lives inside the helper. After the first draw, it compares the target with the tween's `from`, which both callers set to `transform.localPosition` just before. While the target is closer than `Min_Walk_Distance`, it redraws, up to `Max_Target_Tries` draws in total, and then uses the last draw whatever its distance. The cap matters. A minimum step larger than the strip can cover could otherwise spin forever inside Awake or ResetPos, and I prefer an occasional short walk to a frozen frame. With `Min_Walk_Distance` at 0 the comparison `distance < 0` is never true. The loop body never runs and no extra Random call happens, which is what keeps the default path identical.

I considered leaving the helper out and repeating the loop in both methods, as the file already repeats tween setup. But the target rule is exactly what is now configurable. Two copies would let the first and later walks drift apart again, which is the same problem the literals have. Folding the tween setup itself into a helper would be a wider rewrite than this feature needs. Direction also has to stay between setting `to` and `PlayForward`, as the header warns, and that is easiest to see when each caller keeps its own sequence.

The pace fields replace the `3,5` in ResetPos. The comment above that line keeps its worked example, but now says the numbers are the defaults, so a 300-unit move still lasts 9 or 12 seconds with them. Awake still leaves the duration alone. Folding the pace into the first walk would change how it behaves, and the fields' comment says the pace applies to every walk after the first. Anyone who wants the opening walk paced too can set the tween's duration on the prefab, as they presumably do today.

Bad values in the Inspector need a guard. A maximum at or below its minimum would make the integer draws degenerate, and a negative minimum distance or a try count below one makes no sense. I add an OnValidate. It pushes each maximum to at least one above its minimum and clamps `First_Walk_Max_X` into the walk strip. It also floors `Min_Walk_Distance` at 0 and `Max_Target_Tries` at 1. The defaults already satisfy every rule, since 440 lies between -599 and 600. OnValidate only runs in the editor, which suits fields that are meant to be tuned there. Code that assigns odd values at runtime stays responsible for them, the same way it would be for any other public field.

One caller matters here. MainScene builds the baby with `AddComponent<BabyAi>()`. Unity runs Awake inside that call, before the caller can touch any field. The first walk from such a baby therefore always uses the initialiser values. Anything MainScene sets afterwards takes effect from the next ResetPos onward. That is acceptable and needs no change there, but I mention it in the field comment's spirit rather than hide it. Click_Animation reads `temp_obj`, which is untouched, as are `Ani_State`, the trigger handling, objSet and Update.

A second example with a minimum set: the baby at (0, -70), `Min_Walk_Distance` 150, and a first ResetPos draw of (40, -65). The distance is about 40.3, so the helper redraws. Say the next draw is (-310, -80). The distance is about 310.2, so it is accepted. Direction sees a negative x and flips the sprite if it is not already flipped, and the duration becomes about 9.3 or 12.4 seconds. Under the present code the first draw would have been used as is, giving a roughly 1.2 to 1.6 second shuffle to the right.

The header comment gets a sentence saying that the strip, pace and minimum step are public fields, with the default numbers spelled out. A reader of the class summary then knows where the walk is tuned without reading the bodies.

A test should pin down three things. With default fields and a fixed Random seed, the targets and durations from Awake and ResetPos should match what the literal ranges gave. With `Min_Walk_Distance` above 0, an accepted target should be at least that far from `from` whenever a qualifying draw occurs within `Max_Target_Tries`. With an unsatisfiable minimum, such as 5000, ResetPos should still return after exactly `Max_Target_Tries` draws and play a tween. An editor test can also check that OnValidate repairs a reversed pair such as `Walk_Min_X` 100 and `Walk_Max_X` 50.

@@ -4,7 +4,8 @@
  * the tween's from and to are set and before it plays. A click, or touching a tagged toy,
  * activates one reaction child, and objSet freezes and hides the baby. Ani_State stops each toy
  * from firing twice until objSet clears it. Update hides the whole object once the menu reports
- * babystate.
+ * babystate. The walk strip, the pace and a minimum step length are public fields; their defaults
+ * give a -600..600 by -85..-60 strip and 3 or 4 seconds per 100 units with no minimum step.
  */
 using UnityEngine;
 
@@ -14,12 +15,28 @@
 
 	public bool[] Ani_State = new bool[5];
 	public GameObject temp_obj;
+
+	// Walk strip in local units. Integer Random.Range excludes its maximum, so x falls in
+	// Walk_Min_X..Walk_Max_X-1 and y in Walk_Min_Y..Walk_Max_Y-1. The first walk from Awake
+	// stops short at First_Walk_Max_X instead of Walk_Max_X.
+	public int Walk_Min_X = -600;
+	public int Walk_Max_X = 600;
+	public int First_Walk_Max_X = 440;
+	public int Walk_Min_Y = -85;
+	public int Walk_Max_Y = -60;
+	// Seconds per 100 units of travel, drawn from Pace_Min..Pace_Max-1 for every walk after the first.
+	public int Pace_Min = 3;
+	public int Pace_Max = 5;
+	// Targets closer than this to the current position are redrawn, up to Max_Target_Tries draws
+	// in all; the last draw is used even if it is still too close. 0 accepts the first draw.
+	public float Min_Walk_Distance = 0f;
+	public int Max_Target_Tries = 10;
 	void Awake () {
 		GetComponent<TweenPosition> ().from = transform.localPosition;
 		GetComponent<TweenPosition> ().ResetToBeginning ();
-		// Integer Random.Range excludes its maximum, so x falls in -600..439 and y in -85..-61,
-		// with z 0; Awake keeps the tween's existing duration.
-		GetComponent<TweenPosition> ().to = new Vector3 (Random.Range (-600, 440), Random.Range(-85, -60));
+		// The first target stops short of the right edge at First_Walk_Max_X, with z 0; Awake keeps
+		// the tween's existing duration.
+		GetComponent<TweenPosition> ().to = Pick_Target (First_Walk_Max_X);
 		Direction ();
 		GetComponent<TweenPosition> ().PlayForward ();
 	}
@@ -27,13 +44,14 @@
 	public void ResetPos(){
 		GetComponent<TweenPosition> ().from = transform.localPosition;
 		GetComponent<TweenPosition> ().ResetToBeginning ();
-		GetComponent<TweenPosition> ().to = new Vector3 (Random.Range (-600, 600), Random.Range(-85, -60));
+		GetComponent<TweenPosition> ().to = Pick_Target (Walk_Max_X);
 		Direction ();
 
 		float temp_distance = Vector3.Distance(GetComponent<TweenPosition>().from,GetComponent<TweenPosition>().to);
 
-		// Random.Range(3,5) gives 3 or 4, so a 300-unit move lasts 9 or 12 seconds.
-		GetComponent<TweenPosition> ().duration = (temp_distance/100) * Random.Range(3,5);
+		// Random.Range(Pace_Min,Pace_Max) excludes Pace_Max; the defaults give 3 or 4, so a 300-unit
+		// move lasts 9 or 12 seconds.
+		GetComponent<TweenPosition> ().duration = (temp_distance/100) * Random.Range(Pace_Min,Pace_Max);
 
 		GetComponent<TweenPosition> ().PlayForward ();
 	}
@@ -60,6 +78,17 @@
 			}
 		}
 	}
+	// Draws x before y, as the walk always has, so with Min_Walk_Distance at 0 exactly one draw is
+	// made. Callers set the tween's from before calling.
+	Vector3 Pick_Target(int max_x)
+	{
+		Vector3 temp_target = new Vector3 (Random.Range (Walk_Min_X, max_x), Random.Range (Walk_Min_Y, Walk_Max_Y));
+		for (int i = 1; i < Max_Target_Tries && Vector3.Distance (GetComponent<TweenPosition> ().from, temp_target) < Min_Walk_Distance; i++) {
+			temp_target = new Vector3 (Random.Range (Walk_Min_X, max_x), Random.Range (Walk_Min_Y, Walk_Max_Y));
+		}
+		return temp_target;
+	}
+
 	public void Click_Baby()
 	{
 
@@ -136,6 +165,27 @@
 		} 
 	}
 
+	void OnValidate()
+	{
+		// Keeps every Random.Range draw well formed in the Inspector: each maximum above its minimum.
+		if (Walk_Max_X <= Walk_Min_X) {
+			Walk_Max_X = Walk_Min_X + 1;
+		}
+		First_Walk_Max_X = Mathf.Clamp (First_Walk_Max_X, Walk_Min_X + 1, Walk_Max_X);
+		if (Walk_Max_Y <= Walk_Min_Y) {
+			Walk_Max_Y = Walk_Min_Y + 1;
+		}
+		if (Pace_Max <= Pace_Min) {
+			Pace_Max = Pace_Min + 1;
+		}
+		if (Min_Walk_Distance < 0) {
+			Min_Walk_Distance = 0;
+		}
+		if (Max_Target_Tries < 1) {
+			Max_Target_Tries = 1;
+		}
+	}
+
 	void Update()
 	{
 
